Vector and matrix definitions accept numbers that are not real quantities. A vector3 whose content is "NaN,0,0", or a matrix3x3 with "Infinity" among its nine values, is parsed as a valid node and hands that value to everything that evaluates it, where it can spoil later arithmetic far from the faulty definition. Such content should be treated like any other number that cannot be read: the definition yields no node. This should hold for every component, in row and column order alike. All finite input, and the zero, one and identity keywords, must keep giving what they give today.

Both literal nodes rely on float.TryParse returning false to mean that the text is no good. That is only part of the truth. With NumberStyles.Float and the invariant culture, float.TryParse also returns true for the symbols "NaN", "Infinity" and "-Infinity". So the long conditions in the vector and matrix parsers are satisfied by text that is a legal float but makes no sense as a coordinate or a matrix entry.

Take a vector3 with the content "NaN,0,0". It matches neither keyword, the split gives three parts, all three calls succeed, and a Vector3Item is built whose first component is NaN. The element has effectively been accepted. By contrast "abc,0,0" fails on its first part and builds nothing. From the point of view of someone writing a definition, those two inputs are equally wrong, and I want them to end the same way.

The matrix has the same hole twice, once for column order and once for row order, because each branch carries its own nine TryParse calls. With order set to "row" and the content "1,0,0,0,1,0,0,0,Infinity", every call succeeds and the matrix holds an infinite last entry. A NaN in a matrix is worse than in a vector, since multiplying by it spreads to every component that touches the bad entry.

What makes this worth fixing at parse time is the distance between cause and symptom. GeometryDefinition builds its node through BaseNode.ParseConstruct and later calls Evaluate on it, so a bad literal travels silently from the definition into whatever consumes the evaluated object. Comparisons with NaN are false, so a range check further along probably does not catch it either. At the parser the faulty text is still at hand.

I considered adding IsNaN and IsInfinity tests to the existing conditions. That means three more pairs for the vector and nine more for each matrix order, on lines that are already very long. It is easy to miss one variable in such a chain, and the result would be a check that holds for most components but not all. The repetition is the reason this rule has no natural home today, so I prefer to give it one.

The home I choose is StaticNode, since Vector3Item and Matrix3x3Item both derive from it and the rule concerns stored literals. A protected static TryParseComponents takes the content and the expected count, splits on commas, and succeeds only when the count matches and every part is a finite number. A private TryParseFinite does the single-number step: the same float.TryParse call as now, followed by the NaN and infinity test. Being protected, the shared method does not widen what unrelated code can call.

Another option is to look for the offending words before parsing. I reject it because it tests spelling rather than value. The accepted spellings and their case depend on the runtime, and so does overflow: for a number such as "1e39", which exceeds the range of float, some runtimes make TryParse return false while newer ones return true with infinity. Checking the parsed value gives the same answer on both, namely no node.

I also do not want to substitute zero for a bad component. That would turn a visible mistake into a plausible but wrong position, or a singular matrix. Returning null is already what these parsers do for a wrong count or an unreadable part, so a non-finite number joins an outcome that exists. How GeometryDefinition reacts to a null node still has to be checked, but it is the same null it gets for other malformed content.

Finite input has to come out unchanged, so I keep the number styles and the culture exactly as they are. For "1.5,-2,3e4" the present code builds (1.5, -2, 30000), and the new code reads the same three floats into an array and passes elements 0, 1 and 2 to the same constructor. Whitespace around a part is still tolerated, because NumberStyles.Float allows it. A trailing comma still produces an extra part and therefore a count mismatch.

The column-order branch needs the most care, because its named variables disappear. Today the parts are read as fm00, fm10, fm20, then the next column, and handed to the constructor as fm00, fm01, fm02 and so on. In terms of positions, the constructor receives parts 0, 3, 6, then 1, 4, 7, then 2, 5, 8. For "1,2,3,4,5,6,7,8,9" with order "col" the arguments are 1, 4, 7, 2, 5, 8, 3, 6, 9 both before and after. Row order passes 0 to 8 straight through. I lay the arguments out three to a line so that the transposition can be seen.

One ordering detail shifts: the nine numbers are now parsed before the order attribute is read, whereas today the attribute is read first. Either way a node needs both good numbers and a recognised order, and missing either gives null, so the result does not depend on which is examined first. Since each branch of the switch now always returns once the numbers are known to be good, the break statements after the blocks would be unreachable, and the remark about a failed parse breaking out would be false. Both go.

The keywords are matched before any number parsing and do not involve the new check, so "zero" and "one" for vectors and "identity" and "zero" for matrices are unaffected. On failure TryParseComponents leaves its out array null instead of partly filled, so a caller that ignores the return value cannot use half-parsed numbers by accident.

The comments need to follow. The opening description says that a type's ParseConstruct returns null when content does not parse, which now has to include numbers that are not finite. The remarks on what the vector and matrix content must be need the same word, and the summary of Vector3Item can state what a parsed node guarantees.

Tests should pin down "NaN,0,0", "0,Infinity,0" and "0,0,-Infinity" giving null for vector3, so that each position is covered. For matrix3x3, a NaN placed in each of the nine positions should give null under both "row" and "col". Beside those, "1.5,-2,3e4" should still give its vector, and the 1 to 9 sequence should give transposed matrices for the two orders, which guards the index mapping. A count of two or four for a vector, and the keywords, complete the set.

@@ -2,7 +2,8 @@
  * Defines the value nodes that XML definitions are parsed into; each can be evaluated at a time to
  * give a vector, a matrix or an animated value. BaseNode.ParseConstruct picks a node type by
  * element tag and hands the element to that type's own ParseConstruct, which returns null when the
- * content does not parse. Static nodes return the same stored value at any time. The animation
+ * content does not parse or holds a number that is not finite. Static nodes return the same
+ * stored value at any time. The animation
  * node starts a download on first use and returns null until the downloaded bytes have been turned
  * into an animation blob.
  */
@@ -71,6 +72,45 @@
 	
     public abstract class StaticNode: BaseNode
     {
+		/// <summary>
+		/// Parses exactly count comma-separated numbers with the invariant culture. Returns false
+		/// and leaves components null when the count differs or when any part is unparseable or
+		/// not finite.
+		/// </summary>
+		protected static bool TryParseComponents(string content, int count, out float[] components)
+		{
+			components = null;
+			// The split runs first, so commas never reach the parser as thousands separators.
+			string[] elems = content.Split(new char[] {','});
+			if (elems.Length != count)
+			{
+				return false;
+			}
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+			{
+				if (!TryParseFinite(elems[i], out values[i]))
+				{
+					return false;
+				}
+			}
+			components = values;
+			return true;
+		}
+
+		/// <summary>
+		/// float.TryParse alone accepts the NaN and infinity symbols, and on some runtimes turns
+		/// an overflow into infinity, so the parsed value is checked as well.
+		/// </summary>
+		private static bool TryParseFinite(string text, out float value)
+		{
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return false;
+			}
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
 		public override bool isPurelyStatic
 		{
 			get
@@ -93,7 +133,7 @@
 	
 	/// <summary>
 	/// Holds a fixed vector; Evaluate ignores the time and returns the stored value boxed as
-	/// object.
+	/// object. A node built by ParseConstruct never holds a NaN or infinite component.
 	/// </summary>
 	public class Vector3Item : StaticNode
 	{
@@ -125,18 +165,14 @@
 					Vector3Item output = new Vector3Item(Ranger.Vector3.one);
 					return output;
 				}
-				// Otherwise the content must be exactly three comma-separated numbers parsed with
-				// the invariant culture: "1.5,-2,3e4" gives (1.5, -2, 30000), while any other
-				// count or an unparseable part returns null. The split runs first, so commas never
-				// reach the parser as thousands separators. Parsing through float keeps only about
-				// seven significant digits.
-				string[] elems = rootElem.content.Split(new char[] {','});
-				float fx;
-				float fy;
-				float fz;
-				if (elems.Length == 3 && float.TryParse(elems[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fx) && float.TryParse(elems[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fy) && float.TryParse(elems[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fz))
-				{
-					Vector3Item output = new Vector3Item(new Ranger.Vector3(fx, fy, fz));
+				// Otherwise the content must be exactly three comma-separated finite numbers parsed
+				// with the invariant culture: "1.5,-2,3e4" gives (1.5, -2, 30000), while any other
+				// count, an unparseable part, or a NaN or infinite part returns null. Parsing
+				// through float keeps only about seven significant digits.
+				float[] elems;
+				if (TryParseComponents(rootElem.content, 3, out elems))
+				{
+					Vector3Item output = new Vector3Item(new Ranger.Vector3(elems[0], elems[1], elems[2]));
 					return output;					
 				}
 			}
@@ -169,7 +205,7 @@
 			{
 				string matrixTypeString = rootElem.content;
 				// identity and zero are exact keywords; any other content needs nine
-				// comma-separated numbers and an order attribute.
+				// comma-separated finite numbers and an order attribute.
 				if (matrixTypeString == "identity")
 				{
 					Matrix3x3Item output = new Matrix3x3Item(Matrix3x3.identity);
@@ -180,8 +216,8 @@
 					Matrix3x3Item output = new Matrix3x3Item(Matrix3x3.zero);
 					return output;				
 				}
-				string[] elems = rootElem.content.Split(new char[] {','});
-				if (elems.Length == 9)
+				float[] elems;
+				if (TryParseComponents(rootElem.content, 9, out elems))
 				{
 					// Without an order attribute, or with a value not listed below, the switch
 					// matches nothing and null is returned.
@@ -193,46 +229,23 @@
 						case "column":
 						case "columnmajor":
 						{
-							float fm00;
-							float fm10;
-							float fm20;
-							float fm01;
-							float fm11;
-							float fm21;
-							float fm02;
-							float fm12;
-							float fm22;
-							if (float.TryParse(elems[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm00) && float.TryParse(elems[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm10) && float.TryParse(elems[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm20)
-							 && float.TryParse(elems[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm01) && float.TryParse(elems[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm11) && float.TryParse(elems[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm21)
-							 && float.TryParse(elems[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm02) && float.TryParse(elems[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm12) && float.TryParse(elems[8], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm22))
-							{
-								Matrix3x3Item output = new Matrix3x3Item(new Matrix3x3(fm00, fm01, fm02, fm10, fm11, fm12, fm20, fm21, fm22));
-								return output;					
-							}
+							// The content runs down each column while the constructor takes its
+							// values row by row, so each row picks every third number.
+							Matrix3x3Item output = new Matrix3x3Item(new Matrix3x3(
+								elems[0], elems[3], elems[6],
+								elems[1], elems[4], elems[7],
+								elems[2], elems[5], elems[8]));
+							return output;
 						}
-						// A failed parse breaks out to the final return null.
-						break;
 						case "row":
 						case "rowmajor":
 						{
-							float fm00;
-							float fm01;
-							float fm02;
-							float fm10;
-							float fm11;
-							float fm12;
-							float fm20;
-							float fm21;
-							float fm22;
-							if (float.TryParse(elems[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm00) && float.TryParse(elems[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm01) && float.TryParse(elems[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm02)
-							 && float.TryParse(elems[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm10) && float.TryParse(elems[4], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm11) && float.TryParse(elems[5], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm12)
-							 && float.TryParse(elems[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm20) && float.TryParse(elems[7], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm21) && float.TryParse(elems[8], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fm22))
-							{
-								Matrix3x3Item output = new Matrix3x3Item(new Matrix3x3(fm00, fm01, fm02, fm10, fm11, fm12, fm20, fm21, fm22));
-								return output;					
-							}
+							Matrix3x3Item output = new Matrix3x3Item(new Matrix3x3(
+								elems[0], elems[1], elems[2],
+								elems[3], elems[4], elems[5],
+								elems[6], elems[7], elems[8]));
+							return output;
 						}
-						break;
 					}
 				}
 			}
